When a production step is given another device, it keeps behaving as if it still had the old one. Nothing tells a bound view that TouchDevice, or the Production limits behind it, has changed. The progress text keeps the old device's frame count, and frames the old device still delivers keep overwriting it.

After a change of device, TouchDevice should be announced and, if there is a device, Production, SequenceNumber and Enabled too. The progress text should return to "..." and show only the current device's frames. State, result text and bin codes stay untouched. Otherwise an operator reads one device's progress or limits against another.

TouchDevice is a plain auto-property today, so assigning it stores the reference and does nothing else. Other members of the class hang on that reference. Production returns TouchDevice.ProductionConfig, so its value changes the moment the device does. A view that has already read Production has no reason to read it again and goes on displaying the limits of the device that was there before. The cause is simply that the one place where the change happens is silent.

The second half of the problem sits in TouchDevice_FrameProcessed. It takes a sender but never looks at it, and formats e.FrameCount into PixelMatrixText whatever device raised the event. The comment on PixelMatrixText promises the count of the last frame "the device" processed while the step listened. Once the step has moved to another device, that promise is broken in two ways: the old count stays on display, and any frame still arriving from the old device replaces it with a newer wrong one.

An old device can plausibly keep delivering. The concrete steps probably attach and detach this handler through the TouchDevice property, and if the property is reassigned between the two, the detach goes to the new device while the old one keeps its subscription. That is an inference about the steps and worth checking, but the handler is the right place to be strict in any case, because it is the last point where the frame's origin is still known.

Take a step on device A that has handled frame 412. The text reads "Frame 412". Now TouchDevice is set to device B. With the present code the text still reads "Frame 412", and when A delivers frame 413 it becomes "Frame 413", although B has processed nothing. With the new code the assignment puts the text back to "...", A's frame 413 leaves it at "...", and B's first frame, with a count of 1, gives "Frame 1".

I give TouchDevice a backing field and let its setter act only when the value really differs. It stores the device first, then restores the progress text, then announces TouchDevice. Storing first matters: anybody who reacts to the progress text or to the announcement and looks back at the step must find the new device there. Assigning the same device again stays without effect, so a caller that sets it repeatedly does not wipe a running frame count.

Production is not the only value that can move with the device. SequenceNumber and Enabled are abstract, and the concrete steps probably take at least some of them from the production configuration. The base cannot know which ones do, so it announces both together with Production. A superfluous announcement costs a re-read that yields the same value, whereas a missing one leaves a step displayed as enabled, or in a position, that belongs to the previous device.

Setting the device to null needs care. Production dereferences TouchDevice without a check, so announcing it at that moment would invite a listener to read a property that throws, from inside an assignment that is harmless today. I therefore announce the three dependent values only when there is a device to read them from. TouchDevice itself is still announced, the progress text still returns to "...", and frames from the departed device are ignored because it is no longer the current one.

In the handler I reject a frame only when the sender is a Device and is not the current one. Demanding that the sender equal TouchDevice would be shorter, but it would also silence the progress text if the event is ever raised with null or with some inner object as sender. Those frames are accepted now, and I have no ground to drop them. The same reasoning speaks against detaching the handler in the setter: subscription is probably the business of the concrete steps, and taking it over in the base could interfere with their own bookkeeping.

I considered calling Reset from the setter, which would also clear the outcome of the last run. Reset takes a needResetChipForTest argument that defaults to true, so it probably touches the hardware, and an assignment should not do that. State, TestResult and BinCode are records of a finished run that the summary and logs may still want, so they stay as they are. The comment on TouchDevice says so, to keep the difference from the progress text deliberate.

One narrow window remains. If frames arrive on another thread, an old frame may pass the sender check just before the device is replaced and write its text just afterwards. Holding a lock across the property announcement would close it, but a listener that waits on the user interface thread could then deadlock. A single stale text that the next frame corrects is the lesser evil, so I leave it.

A test needs a small concrete step that exposes the handler, and two devices. It should pin down that a change of device gives "..." and announces TouchDevice, Production, SequenceNumber and Enabled; that a frame from the former device changes nothing while one from the current device, or from a sender that is not a Device, still updates the text; that reassigning the same device announces nothing and keeps the count; and that null announces TouchDevice without the dependent values.

@@ -13,13 +13,34 @@
     {
         private TestState _state = TestState.NotPerformed;
         private string _testResult = string.Empty;
-        private string _pixelMatrixText = "...";
+        private const string NoFrameText = "...";
+        private string _pixelMatrixText = NoFrameText;
+        private Device _touchDevice;
         private List<int> _binCode = new List<int>();
 
         /// <summary>
-        /// Device the step runs on
+        /// Device the step runs on. When another device is set, the progress text starts over and
+        /// the values that depend on the device are announced. State, result text and bin codes
+        /// are left alone, they belong to the last run.
         /// </summary>
-        public Device TouchDevice { get; set; }
+        public Device TouchDevice
+        {
+            get { return _touchDevice; }
+            set
+            {
+                if (_touchDevice != value)
+                {
+                    _touchDevice = value;
+                    PixelMatrixText = NoFrameText;
+                    OnPropertyChanged("TouchDevice");
+                    // Without a device there is no configuration to read the values from
+                    if (_touchDevice != null)
+                    {
+                        AnnounceDeviceValues();
+                    }
+                }
+            }
+        }
 
         public ProductionStepID ID { get; set; }
 
@@ -52,8 +73,9 @@
         }
 
         /// <summary>
-        /// Progress text of the step: "..." after a reset, then the count of the last frame the
-        /// device processed while the step listened.
+        /// Progress text of the step: "..." after a reset or a change of device, then the count of
+        /// the last frame the current device processed while the step listened. Frames that a
+        /// former device still delivers are not shown.
         /// </summary>
         public string PixelMatrixText
         {
@@ -74,15 +96,24 @@
         }
 
         /// <summary>
-        /// Production configuration (test limits) of the device
+        /// Production configuration (test limits) of the device. Announced when another device
+        /// is set.
         /// </summary>
         public ProductionConfig Production
         {
             get { return TouchDevice.ProductionConfig; }
         }
 
+        /// <summary>
+        /// Position of the step in the sequence. It may depend on the device, so it is announced
+        /// when another device is set.
+        /// </summary>
         public abstract int SequenceNumber { get; }
 
+        /// <summary>
+        /// Whether the step takes part in the test. It may depend on the device, so it is
+        /// announced when another device is set.
+        /// </summary>
         public abstract bool Enabled { get; }
 
         /// <summary>
@@ -98,8 +129,28 @@
 
         public abstract void Stop();
 
+        /// <summary>
+        /// Announces the values that are, or may be, read from the device
+        /// </summary>
+        private void AnnounceDeviceValues()
+        {
+            OnPropertyChanged("Production");
+            OnPropertyChanged("SequenceNumber");
+            OnPropertyChanged("Enabled");
+        }
+
+        /// <summary>
+        /// Shows the count of the processed frame, unless it comes from a device the step no
+        /// longer runs on.
+        /// </summary>
         protected void TouchDevice_FrameProcessed(object sender, DataFrame e)
         {
+            Device source = sender as Device;
+            if (source != null && source != TouchDevice)
+            {
+                return;
+            }
+
             PixelMatrixText = string.Format("Frame {0}", e.FrameCount);
         }
     }
